A dial comes to rest wherever the player lets go, unless it is right next to the solution. For puzzles that should feel like a combination lock, each dial needs an optional inspector setting for a number of evenly spaced resting positions across its whole range, with the solution as one of them. A released dial should settle on the closest position, start on one that is not the solution, and give its click once per position passed, without rattling between two. Dials with the setting left alone, or set below two, must behave exactly as they do now.

The part of the dial that decides where it comes to rest sits in the branch commented as magnetise. It knows three cases. Below SOLUTION_THRESHOLD the value is lerped towards 0, above _domain minus SOLUTION_THRESHOLD it is lerped towards _domain, and everywhere else it simply gets _value + _velocity. So the only places with any pull are the two ends of the range, which are both the solution. Anywhere in between, the dial stays where its remaining velocity leaves it.

That is fine for a smooth picture dial, but it rules out a dial with discrete positions. It also makes the solution the only spot that feels different, because it is the only one that tugs. A designer who wants a lock-like row has no setting to reach for: the serialized fields around the images are only references, and the pull is hard-wired to the two ends.

The first decision is what the setting counts. The images are placed from Mathf.Repeat(_value, 1), so one turn of the picture is one unit of value, and counting notches per turn is tempting. But nothing in these lines promises that _domain is a whole number, and with a fractional domain the last notch would not land on the solution at the upper end. Counting across the whole domain avoids this: the spacing is _domain divided by the count, so 0 and _domain are always notches, whatever the domain is.

The second decision is how the pull works. I could snap the value outright on release, but that would jump visibly next to a dial that glides into its solution. The lerp with MAGNETISE_SOLUTION_SENSITIVIY already gives the right feel, so a notch should be one more target for the same lerp. That turns the nested conditions into a single question, namely whether there is a target to be pulled to, with the existing drift as the answer when there is none. The two solution checks keep their comparisons and their order, ahead of the notch.

Take a domain of 2 with four notches, so the spacing is 0.5 and the notches are at 0, 0.5, 1, 1.5 and 2. Suppose the dial is released without velocity at 0.78, away from both ends. Under the present lines it gets 0.78 + 0 and stays there for good. With notches, 0.78 / 0.5 is 1.56, which rounds to 2, so the target is 1.0. With a frame time of 0.02 the lerp factor is 0.06, and the value moves to 0.7932 in the first frame and on towards 1.0 after that. With the count at 0, the same dial still stays at 0.78.

The solution being a notch has a consequence worth stating. A dial released closer to 0 than to the first notch, but outside SOLUTION_THRESHOLD, rests there today. With notches it slides to 0 and then probably counts as solved, just as if it had been left inside the threshold. I think that is what a notched dial should do: refusing the pull there would leave a dead gap beside the one position that matters. It does make the catch area around the solution half a notch wide, so few notches mean an easier puzzle.

The count needs a lower limit. With a single notch, the only positions would be 0 and _domain, and a resting dial would roll into its own solution without the player touching it. So anything below two has to mean no notches at all, which also makes 0 a natural default. The division for the spacing is only reached once that check has passed, so a count of 0 never divides.

The start value needs care too. It is drawn between 0.4 and 0.6 of the domain, which is usually between two notches. Left like that, the dial would creep to its neighbour as soon as the puzzle is shown, and might click on the way. Moving the drawn value to the closest notch solves both, and _domain is already assigned at that point, so the spacing is known. Without notches the drawn value goes through untouched and the random draw itself is the same.

I also want to be sure that this never starts a dial on its solution. With two notches, 0.4 and 0.6 of the domain are 0.8 and 1.2 spacings, and both round to 1, the middle. With three they are 1.2 and 1.8 spacings, giving 1 or 2 but never 0 or 3. Larger counts only move the result further from the ends in notch steps. The price is that a two-notch dial always starts in the middle, and a three-notch dial starts at a third or two thirds, slightly outside the drawn range. Both are acceptable.

The click is the other half of the feature. Today it fires whenever the value has moved more than half of SOLUTION_THRESHOLD since the last click, which has nothing to do with positions. On a notched dial that would tick several times between two notches and then again while the dial glides into place. A click per notch is what tells the player how many positions have gone by.

Clicking whenever the closest notch changes is the obvious rule, but it flips exactly halfway, and a finger held there would set off the haptic trigger again and again. So I measure from the notch that clicked last and require 0.6 of a spacing. In the example, with the last click at 0.5, the limit is 0.3. At 0.7932 the distance is 0.2932 and nothing happens; one frame later the value is about 0.8056, the distance passes 0.3, and the click is recorded at 1.0. To click back, the dial has to return below 0.7, so small jitter stays silent. A jump over several notches within one frame gives one click, which matches how the check already works once per update.

The seam needs one more step. The value wraps, and 0 and _domain are the same notch, yet the plain distance between them is the full domain. If the last click was recorded at 2.0 and the value wraps to 0.02, the raw distance is 1.98 and would click again for a notch that has already clicked. Taking the shorter way around gives 0.02 and stays quiet. The present free dial does click on such a wrap, and I leave that alone, because unset dials should not change.

Everything existing keeps working without touching other code. DialPuzzleInput holds its rows in a serialized _dials array, and the puzzle scenes add a row as a component by type, so neither has to know about the count. A row saved without the setting should load with the default of 0. One limit remains: if the spacing is smaller than SOLUTION_THRESHOLD, notches inside that zone cannot hold the dial, since the solution pull is asked first. That is a matter of choosing a sensible count, and the tooltip can say what the number means.

Tests should pin down that a count of 0 and a count of 1 both leave a resting dial in place away from the ends, and that four notches on a domain of 2 bring 0.78 to 1.0. They should check that the start value for counts of two and three is always a notch and never an end. For clicks, a slow move across the seam should give one and not two, and a small wobble around a midpoint should give at most one. The pull into either end deserves a check with and without notches, since its conditions move to a new place.

@@ -33,6 +33,11 @@
         private const float INERTIA = 3f;
         private const float MAGNETISE_SOLUTION_SENSITIVIY = 3f;
 
+        /// <summary>
+        /// the part of a notch the dial has to move away from the last clicked notch to click again; above one half, so it does not rattle between two notches
+        /// </summary>
+        private const float NOTCH_CLICK_DISTANCE = 0.6f;
+
         #endregion
 
         #region references
@@ -41,6 +46,11 @@
         [SerializeField] private RectTransform _imageLeft;
         [SerializeField] private RectTransform _imageRight;
 
+        [Header("Notches")]
+        [Tooltip("Number of evenly spaced resting positions across the whole domain, including the solution. Below two the dial rests anywhere.")]
+        [Range(0, 24)]
+        [SerializeField] private int _notchCount = 0;
+
         [Header("Audio")]
         [SerializeField] private FMODUnity.StudioEventEmitter _sfxClick;
 
@@ -110,6 +120,22 @@
         #region properties
 
         public bool InputEnabled { get { return _active; } set { _active = value; } }
+
+        /// <summary>
+        /// does this dial only rest on notches? a single notch would be the solution itself, so it takes at least two
+        /// </summary>
+        private bool HasNotches
+        {
+            get { return _notchCount > 1; }
+        }
+
+        /// <summary>
+        /// the distance between two notches; the domain is split evenly, so the solution is always on a notch
+        /// </summary>
+        private float NotchSize
+        {
+            get { return _domain / _notchCount; }
+        }
 
         /// <summary>
         /// is the the user touching this?
@@ -155,20 +181,14 @@
                 else
                 {
                     //magnetise_
-                    if (_value < SOLUTION_THRESHOLD)
+                    float target;
+                    if (TryGetRestTarget(out target))
                     {
-                        SetValue(Mathf.Lerp(_value, 0, Time.deltaTime * MAGNETISE_SOLUTION_SENSITIVIY));
+                        SetValue(Mathf.Lerp(_value, target, Time.deltaTime * MAGNETISE_SOLUTION_SENSITIVIY));
                     }
                     else
                     {
-                        if (_value > _domain - SOLUTION_THRESHOLD)
-                        {
-                            SetValue(Mathf.Lerp(_value, _domain, Time.deltaTime * MAGNETISE_SOLUTION_SENSITIVIY));
-                        }
-                        else
-                        {
-                            SetValue(_value + _velocity);
-                        }
+                        SetValue(_value + _velocity);
                     }
                 }
             }
@@ -179,9 +199,9 @@
             _imageLeft.SetLocalPosition((v * PIXELS_PER_UNIT) - PIXELS_PER_UNIT);
             _imageRight.SetLocalPosition(v * PIXELS_PER_UNIT);
 
-            if (InputEnabled && Mathf.Abs(_value - _lastClickPosition) > SOLUTION_THRESHOLD / 2)
-            {
-                _lastClickPosition = _value;
+            if (InputEnabled && HasReachedNextClick())
+            {
+                _lastClickPosition = SnapToNotch(_value);
 
                 HapticFeedback.Trigger(HapticFeedbackPattern.SelectionChange);
 
@@ -203,7 +223,8 @@
             float bounder = domain * 0.4f;
             _id = id;
             _domain = domain;
-            _initialValue = UnityEngine.Random.Range(bounder, domain - bounder);
+            //start on a notch, otherwise the dial would move there without being touched
+            _initialValue = SnapToNotch(UnityEngine.Random.Range(bounder, domain - bounder));
             SetValue(_initialValue);
             _lastClickPosition = _initialValue;
         }
@@ -267,6 +288,58 @@
         #region helper
 
         /// <summary>
+        /// gets the value the dial is pulled to while it rests
+        /// </summary>
+        /// <param name="target">the value to pull to; the current value if there is no pull</param>
+        /// <returns>false if the dial may stay where it is</returns>
+        private bool TryGetRestTarget(out float target)
+        {
+            if (_value < SOLUTION_THRESHOLD)
+            {
+                target = 0;
+                return true;
+            }
+
+            if (_value > _domain - SOLUTION_THRESHOLD)
+            {
+                target = _domain;
+                return true;
+            }
+
+            target = SnapToNotch(_value);
+            return HasNotches;
+        }
+
+        /// <summary>
+        /// gets the closest notch to the given value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the value of the notch, from zero to the domain; the given value if this dial has no notches</returns>
+        private float SnapToNotch(float value)
+        {
+            if (!HasNotches)
+                return value;
+
+            return Mathf.Round(value / NotchSize) * NotchSize;
+        }
+
+        /// <summary>
+        /// has the dial moved far enough since the last click to click again?
+        /// </summary>
+        /// <returns></returns>
+        private bool HasReachedNextClick()
+        {
+            var distance = Mathf.Abs(_value - _lastClickPosition);
+
+            if (!HasNotches)
+                return distance > SOLUTION_THRESHOLD / 2;
+
+            //zero and the domain are the same notch, so take the shorter way around
+            distance = Mathf.Min(distance, _domain - distance);
+            return distance > NotchSize * NOTCH_CLICK_DISTANCE;
+        }
+
+        /// <summary>
         /// sets value normed to one full roatation
         /// 
         /// triggers an event
